Nothing tells the rest of the game when the coin-grab bonus screen has finished appearing or has gone. The only two events sent by its animations both go out before the hide transition, so sound, HUD or map code has nothing accurate to react to.

Send three events without payload: `CoinGrabBonusShown` once a fresh bonus has appeared, `CoinGrabBonusRestored` once a restored one has, and `CoinGrabBonusHidden` once the screen has hidden. Listeners need to tell a fresh start from a restore. The existing events, their order and payloads, and the repeat-win text must stay as they are.

The builder describes two visible transitions of the bonus screen, and neither of them is announced when it ends. The preview sets `txt_repeatWin` and waits for `main` to reach `show`, and then the action simply finishes. The click response dispatches `BonusGameRespinsGiven` and `CancelShowMapAfterBonusGame` first and only then waits for `hide`. A listener that wants to act once the screen is really up or really gone can therefore only guess a delay after one of those events, or get no signal at all.

The right moments are already known here, because each one is the point where a `WaitState` call completes. Dispatching directly after that wait keeps the signal tied to the transition itself, so it stays correct if an artist lengthens the `show` or `hide` animation. Moving the two existing events behind the `hide` wait is not an option. The comment above them says that their order before the wait matters, and whoever handles the respins probably relies on receiving them early.

The preview currently uses `CreateParallel`, and that cannot carry the new event. In a parallel group the dispatch would start together with the wait, so `CoinGrabBonusShown` would go out before the screen had appeared. I switch the preview to `CreateSeries`, in the order text, wait, event. The reason given for the parallel form is that the amount must already be set while `show` plays, and a series with `ChangeText` as its first step still meets that. The text change is probably instantaneous, so the wait should begin at practically the same time as before, but this has to be checked on the running screen.

Start and restore both call `ShowGamePreview` with the same arguments, so today they cannot be told apart from outside. An intro sound, for example, fits a fresh bonus but not one that a player returns to after a reconnect. I pass the event name into `ShowGamePreview` as a parameter, so both paths keep the same visuals and differ only in what they announce. A flag in the payload would also work, but separate names let a listener subscribe to just the case it needs. They also avoid deciding on a payload type, and `CancelShowMapAfterBonusGame` already shows that a null payload is accepted.

Take a fresh start with a `RepeatWinAmount` of 5000. At present the formatted 5000 goes to `txt_repeatWin`, the action waits for `show`, and no event is dispatched. With the change the same text is set, the same wait runs, and `CoinGrabBonusShown` follows with a null payload. A restore with the same amount sets the same text and waits for the same state, but it ends with `CoinGrabBonusRestored` instead.

For a click response, the present sequence is `BonusGameRespinsGiven` with `ReSpinsRewardDataDto`, then `CancelShowMapAfterBonusGame` with null, then the wait for `hide`. The new sequence has the same three steps in the same order, with `CoinGrabBonusHidden` as a fourth. The hidden event belongs inside the series, because the returned action is then not finished until the event has gone out. The minigame core probably tears down the container when that action completes, so the dispatch should still come before the teardown.

If `main` never reaches the awaited state, the matching event is never sent. That is the honest outcome, since the screen has not in fact appeared or hidden, and the action already stalls at that wait today. I add no timeout, because a timed fallback would announce something untrue. One point to confirm is that the dispatcher ignores an event with no subscribers, which is probably so, as nothing can be listening for these names yet.

The event names become part of what listeners depend on, so I expose them as public constants on the builder and describe each moment there. The two existing event names stay as literals, because changing how they are written has nothing to do with this need. The comments that call the preview parallel, or that describe the response as ending with the wait, also have to be corrected.

A test with a recording action factory should pin down the order of the steps. The start sequence is the text, the `show` wait and then `CoinGrabBonusShown`, and the restore differs only in its last event name. The click response should keep its two existing events ahead of the `hide` wait, with the respins DTO passed through unchanged, and send `CoinGrabBonusHidden` exactly once after that wait.

@@ -1,8 +1,10 @@
 /*
- * Builds the bonus animations. Start and restore share one preview, which runs in parallel: it
- * sets the repeat-win text and waits for the "main" state to reach "show". A click plays nothing.
- * The click response runs in series: it dispatches the respins event, then the cancel-map event,
- * then waits for "main" to reach "hide".
+ * Builds the bonus animations. Start and restore share one preview, which runs in series: it sets
+ * the repeat-win text, waits for the "main" state to reach "show", then dispatches an event that
+ * tells the rest of the game that the bonus is on screen. Start and restore dispatch different
+ * events. A click plays nothing. The click response runs in series: it dispatches the respins
+ * event, then the cancel-map event, waits for "main" to reach "hide", then dispatches the hidden
+ * event.
  */
 using Monosyne.Actions.Interval;
 using BRITEVEX.AnimationBuilder.Contracts.ActionFactories;
@@ -20,17 +22,35 @@
     public class GrizzlyKingSuperCoinGrabBonusActionBuilder :
         IMinigameActionBuilder<GrizzlyKingSuperCoinGrabBonusStartModel, GrizzlyKingSuperCoinGrabBonusClickModel>
     {
+        /// <summary>
+        /// Dispatched without payload once the preview of a freshly started bonus has reached
+        /// "show".
+        /// </summary>
+        public const string ShownEventName = "CoinGrabBonusShown";
+
+        /// <summary>
+        /// Dispatched without payload once the preview of a restored bonus has reached "show".
+        /// A restored bonus does not dispatch <see cref="ShownEventName"/>.
+        /// </summary>
+        public const string RestoredEventName = "CoinGrabBonusRestored";
+
+        /// <summary>
+        /// Dispatched without payload once the bonus has reached "hide" after the click response.
+        /// </summary>
+        public const string HiddenEventName = "CoinGrabBonusHidden";
+
         public AbstractIntervalAction BuildStartAnimation(GrizzlyKingSuperCoinGrabBonusStartModel dto,
             IActionFactoryContainer actionFactoryContainer)
         {
-            return ShowGamePreview(dto, actionFactoryContainer);
+            return ShowGamePreview(dto, actionFactoryContainer, ShownEventName);
         }
 
         public AbstractIntervalAction BuildRestoreAnimation(GrizzlyKingSuperCoinGrabBonusStartModel dto,
             IActionFactoryContainer actionFactoryContainer)
         {
-            // Restore plays the same preview as a fresh start.
-            return ShowGamePreview(dto, actionFactoryContainer);
+            // Restore plays the same preview as a fresh start, but announces itself with its own
+            // event, so listeners can skip what belongs only to a new bonus.
+            return ShowGamePreview(dto, actionFactoryContainer, RestoredEventName);
         }
 
         public AbstractIntervalAction BuildClickAnimation(UserActionResult userChoice,
@@ -44,25 +64,28 @@
         public AbstractIntervalAction BuildClickResponseAnimation(GrizzlyKingSuperCoinGrabBonusClickModel dto,
             IActionFactoryContainer actionFactoryContainer)
         {
-            // The order matters: both events go out before the wait for "hide" begins. The respins
-            // event carries the reward DTO built by the data builder, and the cancel event has no
-            // payload.
+            // The order matters: the respins and cancel events go out before the wait for "hide"
+            // begins, and the hidden event only after it ends. The respins event carries the reward
+            // DTO built by the data builder, and the other two have no payload.
             return
                 AnimationBuilder.CreateSeries(actionFactoryContainer)
                     .Event.DispatchEvent("BonusGameRespinsGiven", dto.ReSpinsRewardDataDto)
                     .Event.DispatchEvent("CancelShowMapAfterBonusGame", null)
                     .State.WaitState("main", "hide")
+                    .Event.DispatchEvent(HiddenEventName, null)
                     .Build();
         }
 
         private AbstractIntervalAction ShowGamePreview(GrizzlyKingSuperCoinGrabBonusStartModel dto,
-            IActionFactoryContainer actionFactoryContainer)
+            IActionFactoryContainer actionFactoryContainer, string completedEventName)
         {
-            // Parallel, so the amount text is already set while the "show" state plays.
+            // Series, so the event goes out only after "show" is reached. The text comes first, so
+            // the amount is already set while the "show" state plays.
             return
-                AnimationBuilder.CreateParallel(actionFactoryContainer)
+                AnimationBuilder.CreateSeries(actionFactoryContainer)
                     .Text.ChangeText("txt_repeatWin", _simpleDigitRangeFormatter.Format(dto.RepeatWinAmount))
                     .State.WaitState("main", "show")
+                    .Event.DispatchEvent(completedEventName, null)
                     .Build();
         }
         /// <summary>
